When building the operation context fails, the errors give too little to act on. A malformed or unknown products kit id is reported with a generic message that omits the offending value. A missing kit id reads the same whether the request was unauthenticated or simply lacked the claim. If the access-token request or opening the database fails, the caller gets a bare low-level exception with no hint of which step, server identifier or common server address was involved. Each failure should say what went wrong and for which value, keep the original exception as the cause, and let cancellation pass through unchanged.

CreateAsync does four things in a fixed order. It checks that there is an HttpContext and reads the "pkid" claim. It resolves that claim to a products kit through _ProductsKitsManager. Then it asks ServerAccessTokenFactory.Create for a new access token, and finally opens a Repository from _RepositoryFactory. The first two steps already throw InvalidOperationException, with texts from Resources for the kit cases and a literal "Failed to get HttpContext" for the missing context. The last two steps have no handling at all, so whatever they throw reaches the controller as is.

The kit messages are the first weakness. For "abc" the comment explains why the empty check and TryParse get separate messages, but both messages are fixed resource strings. Today a claim of "abc" produces just Resources.ProductsKitIdHasInvalidFormat. A well-formed GUID that _ProductsKitsManager does not know produces just Resources.ProductsKitNotFound. Neither says which value was rejected, and a log entry from either can't be tied to a kit. After the change the same "abc" produces the same resource text followed by " (pkid: 'abc')". The unknown GUID case appends " (pkid: <guid>)", formatted from the parsed productsKitGuid. The resource text stays at the front, so anything matching on it still works. I quote the raw claim value because it may contain spaces or be otherwise odd. The parsed GUID needs no quotes.

The missing-claim case has a quieter ambiguity. The claim lookup goes through User?.Claims, so a request with no authenticated user ends up on the same ProductsKitIdNotSpecified message as an authenticated user whose token lacks "pkid". Those need different fixes: one is a client that forgot to authenticate, the other is a token issued without the claim. I keep the plain resource text when User.Identity.IsAuthenticated is true. Otherwise I append " (the request is not authenticated)". This only shapes the message. The exception type and the point where it is thrown stay as they are, and no request that passes today is rejected.

The missing-HttpContext message names the symptom but not the cause. It happens when the factory is used outside a request, for example from a background task holding onto the scoped service. I extend the literal to say that the context can only be created while an HTTP request is being processed.

The bigger gap is the two awaited calls. If the token request fails, the exception carries nothing about serverId or commonServerAddress, which are exactly what someone diagnosing a misconfigured common server needs. Probably it is an HTTP exception from deep inside the token factory. A failure from CreateDbContextAsync likewise does not say it happened while building the operation context. I wrap each step so any failure becomes an InvalidOperationException with a message naming the step. The token message names the server identifier and the common server address. The repository message says the database repository could not be opened. The original exception stays as InnerException, so no detail is lost.

I could have written two try/catch blocks inline. But the token's static type is whatever ServerAccessTokenFactory.Create returns, and I would rather not spell it out here. A declaration split across a try block would force me to. A small private generic helper that runs an async step and translates its failure keeps the call sites as single var assignments and applies the same rule to both steps. The token call goes through an async lambda that awaits the factory, so the helper works whatever awaitable the factory hands back. The repository call passes the Task from CreateDbContextAsync directly.

Cancellation must not be reworded. The controller passes its request cancellation token through, and an aborted request should still surface as OperationCanceledException so the framework treats it as cancellation rather than a server error. The helper's catch therefore carries a filter that lets OperationCanceledException, and with it TaskCanceledException, pass untouched. One consequence: an HTTP timeout inside the token factory that shows up as TaskCanceledException also passes through unwrapped. I accept that rather than guess which cancellations are real.

Ordering and disposal do not change. The kit is still resolved before any token is requested, so a bad claim never reaches the common server, and the comment saying so stays true. The repository is still created last. If the token step fails, no repository exists yet, so nothing leaks. If the repository step fails, no context is returned, so there is nothing for the caller to dispose. The header comment gets a sentence about the enriched kit messages, the wrapping of the two remote steps and the pass-through of cancellation. The inline comment about "abc" gains a note that the messages now carry the value.

What callers notice: the controller still calls CreateAsync with a cancellation token and gets an OperationExecutionContext on success. On failure, the exception type changes only for the token and repository steps, from whatever those threw to InvalidOperationException with the original as InnerException. The three kit cases and the missing HttpContext keep their type, and all but the missing claim on an authenticated request get longer messages. Code that catches a specific low-level type from the token factory would stop matching. That is probably not how the controller handles it, but it still has to be checked.

Tests should pin down several cases. A "pkid" of "abc" gives a message that starts with the invalid-format resource text and contains 'abc'. An unknown GUID gives the not-found text plus that GUID. A missing claim with an unauthenticated user gets the suffix, and with an authenticated user it does not. A token factory that throws yields an InvalidOperationException naming the server identifier and address, with the original as inner exception. A cancelled token still surfaces as OperationCanceledException, and a failing repository factory yields the repository message.

@@ -4,7 +4,11 @@
  * caller's "pkid" claim. It then passes the stripped token, server identifier and common server
  * address to ServerAccessTokenFactory.Create and opens a new Repository from the DbContext
  * factory. A missing HttpContext or a missing, malformed or unknown kit id throws
- * InvalidOperationException before any token is requested or database context is opened.
+ * InvalidOperationException before any token is requested or database context is opened;
+ * the malformed and unknown cases name the offending kit id, and a missing id on an
+ * unauthenticated request says so. Failures of the token request or of opening the repository
+ * are rethrown as InvalidOperationException naming the failing step, with the original exception
+ * as InnerException; cancellation passes through unchanged.
  */
 using System;
 using System.Linq;
@@ -57,7 +61,7 @@
 		public async Task<OperationExecutionContext> CreateAsync(CancellationToken cancellationToken)
 		{
 			if (_HttpContextAccessor.HttpContext is null)
-				throw new InvalidOperationException("Failed to get HttpContext");
+				throw new InvalidOperationException("Failed to get HttpContext: the operation execution context can only be created while an HTTP request is being processed");
 
 			// Replace removes every occurrence of "Bearer ", not only a leading one; a header
 			// without that prefix passes through unchanged, and a missing header yields an empty
@@ -69,23 +73,34 @@
 			var serverId = _ServerConfig.Identifier;
 
 			// A claim value such as "abc" passes the empty check below but then fails TryParse, so
-			// each case gets its own error message.
+			// each case gets its own error message. The malformed and unknown cases append the
+			// offending value so the failure can be traced to a kit.
 			string productsKitId = _HttpContextAccessor.HttpContext.User?.Claims.FirstOrDefault(item => item.Type == "pkid")?.Value;
 			if (string.IsNullOrEmpty(productsKitId))
-				throw new InvalidOperationException(Resources.ProductsKitIdNotSpecified);
+			{
+				var isAuthenticated = _HttpContextAccessor.HttpContext.User?.Identity?.IsAuthenticated == true;
+				throw new InvalidOperationException(isAuthenticated
+					? Resources.ProductsKitIdNotSpecified
+					: $"{Resources.ProductsKitIdNotSpecified} (the request is not authenticated)");
+			}
 
 			if (Guid.TryParse(productsKitId, out var productsKitGuid) == false)
-				throw new InvalidOperationException(Resources.ProductsKitIdHasInvalidFormat);
+				throw new InvalidOperationException($"{Resources.ProductsKitIdHasInvalidFormat} (pkid: '{productsKitId}')");
 
-			var selectedProductsKit = _ProductsKitsManager.GetProductsKit(productsKitGuid) ?? throw new InvalidOperationException(Resources.ProductsKitNotFound);
+			var selectedProductsKit = _ProductsKitsManager.GetProductsKit(productsKitGuid) 
+				?? throw new InvalidOperationException($"{Resources.ProductsKitNotFound} (pkid: {productsKitGuid})");
 
 			// This runs only after the kit is resolved, so a bad claim never reaches the token
 			// request.
-			var newAccessToken = await ServerAccessTokenFactory.Create(authHeader, serverId, commonServerAddress, cancellationToken);
+			var newAccessToken = await ExecuteStepAsync(
+				async () => await ServerAccessTokenFactory.Create(authHeader, serverId, commonServerAddress, cancellationToken),
+				$"Failed to obtain an access token for server '{serverId}' from common server '{commonServerAddress}'");
 
 			// The repository is created last and handed to the context, whose Dispose releases it,
 			// so the caller must dispose the returned context.
-			Repository repository = await _RepositoryFactory.CreateDbContextAsync(cancellationToken);
+			Repository repository = await ExecuteStepAsync(
+				() => _RepositoryFactory.CreateDbContextAsync(cancellationToken),
+				"Failed to open the database repository for the operation execution context");
 
 			return new OperationExecutionContext
 			{
@@ -93,5 +108,19 @@
 				ProductsKit = selectedProductsKit, Repository = repository
 			};
 		}
+
+		/// <summary> Выполнить шаг создания контекста, дополнив ошибку описанием шага </summary>
+		/// <remarks> Отмена операции пробрасывается без изменений </remarks>
+		private static async Task<T> ExecuteStepAsync<T>(Func<Task<T>> step, string failureMessage)
+		{
+			try
+			{
+				return await step();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(failureMessage, ex);
+			}
+		}
 	}
 }
